The dragon_ice_projectile cleanup only looks at the prefab's root object. Components whose type name contains "Lightning" or "Impact" on child objects are left alone, and so are child objects that are themselves lightning or eikthyr visuals. Any lightning effect built into the prefab's hierarchy therefore still shows on every spawned ice shard.

The cleanup should cover the whole prefab hierarchy, including inactive children, without touching the root. Each removal should be logged with where it happened, followed by a short summary of what was removed.

Right now the postfix fetches the prefab through `GetPrefab("dragon_ice_projectile")`. If the projectile's `m_spawnOnHit` names an eikthyr object, it clears that. It then walks `proto.GetComponents<Component>()` and destroys every component whose type name contains "Lightning" or "Impact". `GetComponents` only returns components on the root GameObject. Projectile prefabs are usually a root carrying the `Projectile` logic with visual children underneath, such as particle systems, lights and trails. A lightning flourish on a child survives the cleanup, and so does any type-named component that sits on a child.

I want two passes over the hierarchy. The first removes whole child objects whose name contains "lightning" or "eikthyr", compared in lower case. The markers come from a small static array, `s_childNameMarkers`, next to the existing field. "eikthyr" matches the rule already used for `m_spawnOnHit`. I leave "impact" out of the object-name markers on purpose, because an ice shard could well have a legitimate "impact" child of its own. Type names are already a narrow match, but object names are not. The second pass is the existing component pass, switched to `GetComponentsInChildren<Component>(true)` so that inactive children are included.

The object pass runs first. That way components inside a child that is about to disappear are not logged and destroyed one by one.

I considered walking the hierarchy by recursing over `transform` children by hand, which fits the loop shape already there. `GetComponentsInChildren<Transform>(true)` gives the same set as a flat array, though. Like `GetComponents`, it returns a snapshot, so destroying objects during the loop does not disturb the iteration. The catch is that destroying a parent with `DestroyImmediate` also destroys its descendants, and their entries later in the array then compare equal to null under Unity's overloaded equality. The loop therefore skips `child == null`. It also skips `proto.transform` itself, since destroying the root would destroy the prefab. The component pass gets a `comp == null` guard too. `GetComponentsInChildren` can return null entries for missing scripts, and the old `comp.GetType()` would throw on those.

I avoid `StringComparison.OrdinalIgnoreCase` because it needs `using System;`. Once `System.Object` is in scope, the bare `Object.DestroyImmediate` calls become ambiguous. `ToLowerInvariant()` with `Contains` does the job with the imports as they are.

For diagnostics, a small `GetPath` helper builds a slash-separated path relative to the root and returns the root's own name for the root. The component log line changes from just the type name to the type name plus "@" and that path. Object removals get their own line. A final summary line reports both counts, so an unchanged prefab shows up as "0개 / 0개" rather than as silence. These are log texts only and nothing else depends on them. The header comment and the Korean summary above the class both describe the old root-only behaviour, so both need updating.

Take a prefab with a root carrying `Projectile`, an inactive child "Lightning_sparks", and a child "Trail" that has a component type named "LightningTrail". Today neither child is touched. With the change, "Lightning_sparks" is destroyed in the object pass and logged by its path. "Trail" does not match any object marker, so it stays, but its `LightningTrail` component is destroyed and logged as "LightningTrail @ Trail". The summary then reads 1 object and 1 component.

A root-level `SomeImpact` component is removed exactly as before, now logged with "@ dragon_ice_projectile". A test should check four things: the root survives, a nested match under an already removed parent does not throw, a child named "IceImpact" survives the object pass, and running the postfix a second time removes nothing.

@@ -1,8 +1,10 @@
 /*
  * After ZNetScene has registered its prefabs, this edits the dragon_ice_projectile prefab itself,
  * so every projectile spawned later inherits the change. It clears the projectile's m_spawnOnHit
- * when that object's name contains "eikthyr", and it destroys every component whose type name
- * contains "Lightning" or "Impact". The very low priority lets other Awake postfixes run first.
+ * when that object's name contains "eikthyr". It destroys every child object (never the root) whose
+ * name contains "lightning" or "eikthyr", case-insensitively, and then every component on the prefab
+ * or any child, inactive ones included, whose type name contains "Lightning" or "Impact".
+ * The very low priority lets other Awake postfixes run first.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -14,12 +16,15 @@
     //
     // 제거:
     //   ① m_spawnOnHit = fx_eikthyr_lightning_impact (번개 착탄 FX)
-    //   ② 이름에 Lightning / Impact 가 들어간 컴포넌트
+    //   ② 이름에 lightning / eikthyr 가 들어간 자식 오브젝트 (루트 제외)
+    //   ③ 이름에 Lightning / Impact 가 들어간 컴포넌트 (자식 포함)
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     public static class DragonIcePrefabCleanupPatch
     {
         private static readonly FieldInfo s_spawnOnHitField =
             AccessTools.Field(typeof(Projectile), "m_spawnOnHit");
+
+        private static readonly string[] s_childNameMarkers = { "lightning", "eikthyr" };
 
         [HarmonyPostfix]
         [HarmonyPriority(Priority.VeryLow)]
@@ -42,19 +47,55 @@
                 }
             }
 
-            // 번개 관련 컴포넌트 제거
-            foreach (Component comp in proto.GetComponents<Component>())
+            // 번개 관련 자식 오브젝트 제거 (루트 제외)
+            int removedObjects = 0;
+            foreach (Transform child in proto.GetComponentsInChildren<Transform>(true))
             {
+                // A child destroyed together with its parent earlier in this loop compares equal to null.
+                if (child == null || child == proto.transform) continue;
+                string childName = child.name.ToLowerInvariant();
+                foreach (string marker in s_childNameMarkers)
+                {
+                    if (!childName.Contains(marker)) continue;
+                    Plugin.Log.LogInfo("[Dragon:얼음파편] 번개 오브젝트 제거: " + GetPath(child, proto.transform));
+                    Object.DestroyImmediate(child.gameObject, true);
+                    removedObjects++;
+                    break;
+                }
+            }
+
+            // 번개 관련 컴포넌트 제거 (자식 포함)
+            int removedComponents = 0;
+            foreach (Component comp in proto.GetComponentsInChildren<Component>(true))
+            {
+                // Missing scripts show up as null entries.
+                if (comp == null) continue;
                 string typeName = comp.GetType().Name;
                 if (typeName.Contains("Lightning") || typeName.Contains("Impact"))
                 {
-                    Plugin.Log.LogInfo("[Dragon:얼음파편] 번개 컴포넌트 제거: " + typeName);
-                    // GetComponents returns an array, so destroying components during the loop
+                    Plugin.Log.LogInfo("[Dragon:얼음파편] 번개 컴포넌트 제거: " + typeName + " @ " + GetPath(comp.transform, proto.transform));
+                    // GetComponentsInChildren returns an array, so destroying components during the loop
                     // does not disturb the iteration. The prefab is a loaded asset, which Unity
                     // destroys only immediately and with allowDestroyingAssets.
                     Object.DestroyImmediate(comp, true);
+                    removedComponents++;
                 }
             }
+
+            Plugin.Log.LogInfo("[Dragon:얼음파편] 정리 완료 — 오브젝트 " + removedObjects + "개 / 컴포넌트 " + removedComponents + "개");
+        }
+
+        // 루트 기준 상대 경로 (루트 자신은 이름만)
+        private static string GetPath(Transform t, Transform root)
+        {
+            if (t == root) return t.name;
+            string path = t.name;
+            while (t.parent != null && t.parent != root)
+            {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
         }
     }
 }
